MessageFilter properties can only be reached through one named static getter or setter per property. A late-bound caller holds a property name as a string, for example from a saved filter definition or a scripting layer, and today must keep its own mapping from names to these methods. That mapping can drift as properties change. The helper should let a caller read or write a filter property by name, matched without regard to case as COM dispatch names are. Unknown names and writes to read-only properties should fail with the usual dispatch error codes.

The helper exposes each filter property through a static pair such as get_Subject and set_Subject, with the filter as the first argument. Every getter but get_Class passes a lambda to Read, and every setter passes a lambda and the value to Write. The whole surface is fixed at compile time. A caller that decides which property to touch only at run time, from a stored name, has no entry point here. It would have to write a switch over nineteen getter names and sixteen setter names and keep that switch in step with this class.

The mapping from property names to methods is what this class exists to know. So the lookup by name belongs here and not in each caller. I plan to add two public statics, GetProperty(filter, name) and SetProperty(filter, name, newValue). Callers must use these names, so the task may name them.

I back them with two static, read-only lookup tables keyed by property name. The first maps names to Func<MessageFilter, object>, and the second maps names to Action<MessageFilter, object>. Each entry is just the existing method group, such as get_Subject or set_Subject. A by-name call therefore runs exactly the code a direct call would run: the same lambda, the same Read or Write, the same conversion through COMMarshaller and the same error mapping. I don't copy the lambdas into the tables, because then the two paths could drift apart when a getter is changed later.

I considered a switch statement inside each new method, since the class is already written as flat repetitive members. But a switch would write out every name twice, once for reading and once for writing. It also can't easily answer whether a name is a known property that simply has no setter, and SetProperty needs that answer to choose its error. With two dictionaries that answer is just Getters.ContainsKey.

The dictionaries use StringComparer.OrdinalIgnoreCase. Names reaching this helper from a dispatch-style caller are not case-sensitive in COM, so "subject", "Subject" and "SUBJECT" should all reach get_Subject. Ordinal comparison avoids culture effects, so "TIMEFIRST" in a Turkish locale does not fail to match "timefirst" on the dotted i. This needs System.Collections.Generic, which the file does not yet import. StringComparer already comes from System.

The getter table includes "Class" mapped to get_Class. That keeps the by-name path faithful: GetProperty(filter, "Class") throws the same COMException with HRESULT -2147467263 that a direct call throws, for any filter, including null. IsSameAs stays out of both tables. It takes an argument and is a method, not a property, so including it would blur what "property by name" means.

The setter table has sixteen entries, one for each existing setter. Application, Class and Fields have getters but no setters, as the doc comment on the setters says. SetProperty first tries the setter table. If the name is missing there but present in the getter table, the property exists but is read-only, and it throws COMException with -2147352573, which is DISP_E_MEMBERNOTFOUND, the code IDispatch gives when a put hits a member that cannot be written. If the name is in neither table, both methods throw -2147352570, DISP_E_UNKNOWNNAME. I use these codes and not ArgumentException because every other failure from this helper reaches the caller as a COMException. A caller that already catches COMException around get_ and set_ calls should not need a second catch for the by-name path.

These errors are thrown directly, like the one in get_Class, and not through Read or Write. A bad name is the caller's mistake, not the filter's, and it should not pass through getCOMException. It also means a bad name is reported without ever touching the filter, so a null filter plus a bad name gives the name error, not a NullReferenceException mapped into a COM exception.

A null name needs care, because Dictionary.TryGetValue and ContainsKey throw ArgumentNullException on a null key. Both methods check name != null before any lookup, so null is treated as an unknown name and gives DISP_E_UNKNOWNNAME. The message is built by concatenating the name, so for null it reads "Unknown MessageFilter property: " with nothing after it. The HRESULT, not the text, is what callers should test.

Here are two examples. Take GetProperty(filter, "subject"). Today there is no such method, and the caller must map "subject" to get_Subject itself. With the new code the case-insensitive lookup finds get_Subject, which calls Read(() => filter.getSubject()), and the caller gets the converted .NET object, or the same COM exception a direct get_Subject call would raise. Now take SetProperty(filter, "Fields", x). The setter lookup misses, the getter lookup hits, and the caller gets a COMException with HRESULT -2147352573. The filter is never called and x is never converted. SetProperty(filter, "Colour", x) gives -2147352570 instead.

Nothing existing changes behaviour. Every get_ and set_ member keeps its signature and body, and the new members are only additions. The header comment claims that the class keeps no state. With two static tables that needs to say the class holds no mutable state: the tables are filled once by the static initializer and never written again. Reads from a Dictionary that nobody modifies are safe from several threads, so the remark that calls need no particular order still holds. I also extend the header to say that GetProperty and SetProperty reach the same getters and setters by name and how they report bad names. The constructor's note that every other member is static stays true, because the tables are static.

The method-group entries compile because get_X matches Func<MessageFilter, object> and set_X matches Action<MessageFilter, object> exactly. The collection initializer's Add calls take the method groups directly. Both new members carry EditorBrowsable(Never) like their neighbours, so they stay hidden from IntelliSense in the same way.

A test should check several things. Every name in the getter table gives the same result as the direct getter against a stub filter, and every setter name reaches the matching set call with the converted value. Case variants such as "TIMELAST" and "timeLast" resolve the same. "Class" through GetProperty throws -2147467263. "Application", "Class" and "Fields" through SetProperty throw -2147352573. An unknown name and a null name throw -2147352570 from both methods without invoking the filter. A further check is that the setter keys are exactly the getter keys minus those three, so a property added later to one table but not the other is caught.

@@ -5,9 +5,14 @@
  * .NET object and maps failures to COM exceptions. Every setter hands a lambda and the .NET value
  * to Write, which converts the value into a Variant before calling the filter. Both helpers
  * swallow a ComSuccessException whose HRESULT is zero and raise one with a nonzero HRESULT after
- * the call finishes. The class keeps no state, so its calls need no particular order.
+ * the call finishes. GetProperty and SetProperty reach the same getters and setters by property
+ * name, matched without regard to case; an unknown name raises DISP_E_UNKNOWNNAME and a write to
+ * a property without a setter raises DISP_E_MEMBERNOTFOUND, both without calling the filter. The
+ * class keeps no mutable state (its name tables are filled once and never changed), so its calls
+ * need no particular order.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.InteropServices;
 using com.ms.com;
@@ -32,6 +37,55 @@
     {
     }
 
+    // Maps each property name to its getter, so a by-name read runs exactly the code a direct
+    // call runs. Class is included so that it fails the same way through GetProperty.
+    private static readonly Dictionary<string, Func<MessageFilter, object>> Getters =
+      new Dictionary<string, Func<MessageFilter, object>>(StringComparer.OrdinalIgnoreCase)
+      {
+        { "Application", get_Application },
+        { "Class", get_Class },
+        { "Conversation", get_Conversation },
+        { "Fields", get_Fields },
+        { "Importance", get_Importance },
+        { "Not", get_Not },
+        { "Or", get_Or },
+        { "Parent", get_Parent },
+        { "Recipients", get_Recipients },
+        { "Sender", get_Sender },
+        { "Sent", get_Sent },
+        { "Session", get_Session },
+        { "Size", get_Size },
+        { "Subject", get_Subject },
+        { "Text", get_Text },
+        { "TimeFirst", get_TimeFirst },
+        { "TimeLast", get_TimeLast },
+        { "Type", get_Type },
+        { "Unread", get_Unread },
+      };
+
+    // Maps each writable property name to its setter; Application, Class and Fields are absent
+    // because they have no setter.
+    private static readonly Dictionary<string, Action<MessageFilter, object>> Setters =
+      new Dictionary<string, Action<MessageFilter, object>>(StringComparer.OrdinalIgnoreCase)
+      {
+        { "Conversation", set_Conversation },
+        { "Importance", set_Importance },
+        { "Not", set_Not },
+        { "Or", set_Or },
+        { "Parent", set_Parent },
+        { "Recipients", set_Recipients },
+        { "Sender", set_Sender },
+        { "Sent", set_Sent },
+        { "Session", set_Session },
+        { "Size", set_Size },
+        { "Subject", set_Subject },
+        { "Text", set_Text },
+        { "TimeFirst", set_TimeFirst },
+        { "TimeLast", set_TimeLast },
+        { "Type", set_Type },
+        { "Unread", set_Unread },
+      };
+
     /**
      * Runs a read on the filter; a success code other than S_OK is
      * reported once the value has been converted.
@@ -234,6 +288,22 @@
       return Read(() => _java_obj.getUnread());
     }
 
+    /**
+     * Reads a property by name, matched without regard to case, for callers
+     * that only know the property name at run time.
+     */
+    [EditorBrowsable(EditorBrowsableState.Never)]
+    public static object GetProperty(MessageFilter _java_obj, string name)
+    {
+      Func<MessageFilter, object> getter;
+      if (name == null || !Getters.TryGetValue(name, out getter))
+      {
+        // DISP_E_UNKNOWNNAME, raised before the filter is touched.
+        throw new COMException("Unknown MessageFilter property: " + name, -2147352570);
+      }
+      return getter(_java_obj);
+    }
+
     /// <summary>
     /// Setters exist for every property with a getter except Application, Class and Fields.
     /// </summary>
@@ -334,5 +404,27 @@
       // newValue has already been converted.
       Write(value => _java_obj.setUnread(value), newValue);
     }
+
+    /**
+     * Writes a property by name, matched without regard to case, for callers
+     * that only know the property name at run time.
+     */
+    [EditorBrowsable(EditorBrowsableState.Never)]
+    public static void SetProperty(MessageFilter _java_obj, string name, object newValue)
+    {
+      Action<MessageFilter, object> setter;
+      if (name != null && Setters.TryGetValue(name, out setter))
+      {
+        setter(_java_obj, newValue);
+        return;
+      }
+      if (name != null && Getters.ContainsKey(name))
+      {
+        // DISP_E_MEMBERNOTFOUND: the property exists but has no setter.
+        throw new COMException("MessageFilter property is read-only: " + name, -2147352573);
+      }
+      // DISP_E_UNKNOWNNAME, raised before newValue is converted or the filter is touched.
+      throw new COMException("Unknown MessageFilter property: " + name, -2147352570);
+    }
   }
 }
